In the language popup, a language gets a flag only when an entry in FlagDetails has exactly the same locale code. With a flag set up for "pt", a supported "pt-BR" gets none, and neither does any language without an entry or whose entry has its flag left empty. We want a regional language to show the flag of its broader language when it has none of its own, and we want to be able to set one general flag for whatever still has none. Languages that have a flag today must keep it, and with no general flag set, unmatched languages stay flagless.

The popup builds one button for each supported language and looks for that language's flag while doing so. The search starts from a null sprite, walks FlagDetails and takes the Flag of the first entry whose Locale equals culture.languageCode. If nothing is equal, the null goes straight into SetTextAndSelection. There is no second attempt and nothing to fall back on, so one missing entry means one button without a flag.

The cause is that the comparison treats the code as an opaque string, although a language code has structure. Take FlagDetails with entries for "en" and "pt" and a supported language "pt-BR". Today "en".Equals("pt-BR") is false, "pt".Equals("pt-BR") is false, and the sprite stays null. A perfectly usable flag sits in the list and is passed over. What LanguageButton does with a null sprite I would still have to check, but it is probably an empty or blank image next to the other buttons.

One answer is to leave the code alone and ask for an entry per regional code. That works only as long as someone remembers to extend the list whenever a language is added, and the failure is silent. Loosening the comparison to a StartsWith test inside the same loop is tempting too, but then the order of the list decides the result: a "pt" entry placed before a "pt-BR" entry would win for "pt-BR" and change a flag that is right today. The more specific entry has to win wherever it stands.

So I search in rounds. FindFlag asks for the full code first, and only if that gives nothing does it cut the code at its last hyphen and ask again, until no hyphen is left. Each round is a plain pass over FlagDetails with the same equality and the same first-match rule as now, kept in a small helper, FindFlagForCode. Because the first round is the present search, any language that finds a flag today finds the same one afterwards.

With the example above, "pt-BR" fails in the first round, LastIndexOf('-') gives 2, Substring(0, 2) gives "pt", and the second round returns the "pt" flag. If the list also has "pt-BR", the first round returns that and "pt" is never asked for. A three-part code such as "zh-Hant-TW" goes through "zh-Hant" and then "zh", which is why I cut at the last hyphen rather than the first.

For languages that find nothing in any round, I add a public DefaultFlag sprite next to FlagDetails, so it can be set in the inspector like the rest. A "ja" language with no entry has no hyphen, so there is one round and then DefaultFlag is returned. If DefaultFlag is not set, the result is null, exactly what SetTextAndSelection receives today. That matters because the component is also attached at runtime with AddComponent, and that code knows nothing of the new field.

An entry that exists but has its Flag left empty deserves a decision. Today it matches, stops the search and yields null. I let the search carry on in that case, because an empty slot says no more about the flag than a missing entry does. Comparing the sprite with null through Unity's own operator also covers a reference whose asset has gone missing. The effect is that a "pt-BR" entry without a sprite shows the "pt" flag, and a "ja" entry without one shows the default.

I do not go in the other direction. If the supported language is plain "en" and the list only has "en-US", the result is DefaultFlag, not the regional flag. Picking a region for a language that names none would be a guess, and with "en-US" and "en-GB" both present it would hang on list order. Whoever sets up the popup can simply add an "en" entry. I also keep the comparison case-sensitive, since letter case is a separate question.

The loop has to end for odd input as well. The code is cut only when the hyphen is at a position above 0, so "-x" gets one round and then the default, and the empty string is never produced by cutting. An entry with an empty Locale therefore cannot become a catch-all by accident. A null code skips the rounds altogether and gets the default.

The rest of the button set-up needs nothing. The index captured for the click and the comparison with SettingsController.Instance.Locale do not depend on the flag, so ButtonChange takes the same index as before, including the direct call with 0 that a test makes. With the search in its own method the local sprite variable has no purpose, and the call can take the result directly. The description at the top of the class speaks only of matching the locale code, so it has to mention the parent codes and the default, and Locale gets a short comment saying that a broad code also serves its regions.

A test should pin down five results: an exact entry wins over its parent even when the parent comes first in the list; "pt-BR" takes the "pt" flag when it has no entry; an entry with an empty Flag is passed over; an unmatched language gets DefaultFlag; and the same language gets null when DefaultFlag is unset. The first and the last matter most, because they guard what already works.

@@ -1,6 +1,7 @@
 /*
- * Builds one button per supported language by cloning a template button, adding a flag by matching
- * the locale code and wiring each click to ButtonChange with that language's index. ButtonChange
+ * Builds one button per supported language by cloning a template button, adding a flag and wiring
+ * each click to ButtonChange with that language's index. The flag is matched by the full locale
+ * code, then by its parent codes, and is the default flag when none of them has one. ButtonChange
  * applies the language through SettingsUI and moves the selected marker. While open, the popup
  * also hides the shared UI layout.
  */
@@ -14,12 +15,21 @@
     [System.Serializable]
     public class LanguageDetails
     {
+        /// <summary>
+        /// Language code such as "pt-BR". A broader code such as "pt" also serves every regional
+        /// variant that has no flag of its own.
+        /// </summary>
         public string Locale;
         public Sprite Flag;
     }
 
     public LanguageButton LocaleButton;
     public List<LanguageDetails> FlagDetails;
+
+    /// <summary>
+    /// Shown for languages that have no flag in FlagDetails. May be left empty.
+    /// </summary>
+    public Sprite DefaultFlag;
 
     private List<LanguageButton> _buttons;
     
@@ -57,22 +67,11 @@
             // A copy is needed because a lambda that captured the shared loop variable would see
             // its final value on every button.
             int cachedI = i;
-            Sprite sprite = null;
-
-            // Set flag
-            for (int j = 0; j < FlagDetails.Count; j++)
-            {
-                if (FlagDetails[j].Locale.Equals(culture.languageCode))
-                {
-                    sprite = FlagDetails[j].Flag;
-                    break;
-                }
-            }
 
             go.GetComponent<AnimatedButton>().onClick.AddListener(() => ButtonChange(cachedI));
             // SettingsController.Instance.Locale is compared with the position in the
             // supported-language list, so it is used as an index.
-            btn.SetTextAndSelection(culture.nativeName, sprite, i == SettingsController.Instance.Locale);
+            btn.SetTextAndSelection(culture.nativeName, FindFlag(culture.languageCode), i == SettingsController.Instance.Locale);
 
             _buttons.Add(btn);
         }
@@ -96,4 +95,40 @@
             _buttons[i].SetSelected(i == locale);
         }
     }
+
+    // Tries the full code first and then each parent code ("pt-BR", then "pt"), so the most
+    // specific flag wins whatever the order of FlagDetails. An entry without a sprite is passed
+    // over.
+    private Sprite FindFlag(string code)
+    {
+        while (code != null)
+        {
+            Sprite flag = FindFlagForCode(code);
+
+            if (flag != null)
+            {
+                return flag;
+            }
+
+            // A code without a separator has no parent left to try.
+            int separator = code.LastIndexOf('-');
+            code = separator > 0 ? code.Substring(0, separator) : null;
+        }
+
+        return DefaultFlag;
+    }
+
+    // Returns the flag of the first entry with exactly this code, or null.
+    private Sprite FindFlagForCode(string code)
+    {
+        for (int i = 0; i < FlagDetails.Count; i++)
+        {
+            if (FlagDetails[i].Locale.Equals(code))
+            {
+                return FlagDetails[i].Flag;
+            }
+        }
+
+        return null;
+    }
 }
